A neighbor-change record gives its consumer the local port and the complete list of remote ports as it stands at that event, but not what changed. Anyone who wants to react to a neighbor appearing or leaving has to keep the earlier record and compare the two lists by hand. A record should be able to say, relative to an earlier record, which remote ports are new, which are gone and which stayed. Having no earlier record should count everything as new, and comparing records of different local ports should be refused. Existing members keep behaving as they do.

The header comment sums up what this type offers today: it wraps one neighbor-change record and exposes that record's local port and remote ports, along with copying, equality, serialization and release. So although the type is named for a change, the data it hands out is a state. `RemotePorts` is a plain read-only collection of ports, with nothing in it to mark a port as new or departed. That is the gap I want to close.

The need is easy to see from the consumer's side. The agent's event arguments expose a record of this type as `Neighbors`, so a handler receives one record per event. To show that a device has joined or left, the handler has to hold on to the previous record and compare the two port lists itself. Every handler with that interest repeats the same comparison, and each copy can treat duplicates, ordering or the first event slightly differently.

The comparison belongs on the record, because the record is the only thing that knows both its local port and its remote ports. I want one method, `GetChangesSince`, that takes the earlier record and returns the whole answer. The caller keeps the choice of which earlier record to compare against, which matters if it wants to skip intermediate events and look at the difference over a longer stretch.

I consider having the record remember its predecessor and reject it. A record is a wrapper around one native block, and linking it to an older one would keep that older block alive, and then the one before it, in a chain. It would also raise the question of who sets the link. A method with an explicit argument has neither problem and leaves the record's state exactly as it is.

I also consider two separate methods, one for arrivals and one for departures. Each would have to fetch both port lists, and the collection is built from native data when it is read. A single result object, `RemotePortChanges`, lets one pass over the two lists produce `Added`, `Removed` and `Unchanged` together. It also guarantees that the three parts come from the same reading, so they always add up.

The algorithm is short. I copy the earlier ports into a list called `removed`, then walk the current ports. If the current port can be taken out of `removed`, it is present in both records and goes to `unchanged`; otherwise it goes to `added`. Whatever is still in `removed` at the end has no counterpart in the current record, which is precisely what departed means.

Take an earlier record with ports A, B and C and a current one with B, C and D. Today the caller reads `RemotePorts` and gets B, C, D, with no hint that A is gone or that D is new. With the new method, B and C are each found and taken out, D is not found, and A is left over. The result is `Added` holding D, `Removed` holding A, `Unchanged` holding B and C, and `HasChanges` true.

Duplicates deserve a thought, since nothing in the collection type rules them out. A set difference such as LINQ's `Except` would collapse them: going from A, A to A would report nothing at all. Because `List.Remove` takes out only one matching entry at a time, the new code reports one A as unchanged and one A as removed. The counts therefore always reconcile: unchanged plus added equals the current list, and unchanged plus removed equals the earlier one.

Using `List.Remove` also means the match rests on the ports' `Equals` alone and never on their hash codes, so a weak hash on the port type cannot hurt. The price is a quadratic walk in the worst case. A device probably sees a modest number of neighbors on one local port, so I accept that for the simplicity. A hash-based count could replace the helper later without touching the public shape.

Since ports are matched by equality, a neighbor whose details differ between the two records is not the same port to this code. It appears once in `Removed` in its old form and once in `Added` in its new form. I think that is the honest answer at this level, because picking out an identity field would mean deciding here what makes a neighbor the same one. The comment on the method says it outright, so that nobody reads such a pair as a departure followed by an arrival.

The first event has no predecessor, and passing null is the natural way to say so. In that case the earlier list is empty and every current port lands in `Added`. A handler can then start with a null field and run the same code for every event. I test for null through a cast to `object`, because this class overloads `==` and a plain reference check is all that is needed at that point.

Records of different local ports are another matter. If the earlier record describes port one and the current record port two, the lists have nothing to do with each other, and a difference would show a crowd of false arrivals and departures. I throw an `ArgumentException` naming `previous` there. The check relies on the local port type comparing by value through `Equals`; it probably does, as this record type does, but that has to be checked, because reference comparison would refuse every pair.

The new code never touches the native pointer. It goes through `LocalPort` and `RemotePorts`, so it needs neither `unsafe` nor a keep-alive call of its own. That does make the header's claim that every member reaches the data through `m_native` too broad, so I narrow it to the members that read the block and describe the comparison there. I also document `RemotePorts` as the full list, built anew on each read, which is the misunderstanding most likely to send someone looking for the new method.

Tests should pin down the A, B, C to B, C, D case including order, with added and unchanged ports in the current record's order and removed ports in the earlier one's. Comparing a record with a copy of itself should give `HasChanges` false and every port in `Unchanged`, which also proves that ports from separate native blocks compare by value. Beyond that I want a null predecessor, a duplicate dropping from two to one, the same ports in a different order giving no changes, and the exception for mismatched local ports.

@@ -1,13 +1,17 @@
 /*
  * Wraps a 120-byte native block that holds one neighbor-change record. It exposes the record's
  * local port and remote ports and supports copying, equality, binary serialization and release.
- * Every member reaches the data only through m_native and a NativeMethods call, then calls
+ * It can also be compared with an earlier record of the same local port to find the remote ports
+ * that appeared or went away; that comparison is managed code on top of the two port properties.
+ * Members that read the block do so through m_native and a NativeMethods call, then call
  * GC.KeepAlive so the wrapper cannot be collected while that call still uses the pointer. The copy
  * constructor allocates and fills the block, the equality operators compare two blocks in native
  * code, and Release frees the block. After Release the pointer is null, so later reads pass null
  * to native code.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 
@@ -22,6 +26,46 @@
 	{
 		[System.Security.SecurityCritical]
 		private unsafe OmneoNeighborsChangedEventData_Native* m_native;
+
+		#region Nested Types
+
+		/// <summary>
+		///  Difference between the remote ports of two records of the same local port.
+		/// </summary>
+		public sealed class RemotePortChanges
+		{
+			internal RemotePortChanges(IList<OmneoNeighborDiscoveryRemotePort> added, IList<OmneoNeighborDiscoveryRemotePort> removed, IList<OmneoNeighborDiscoveryRemotePort> unchanged)
+			{
+				Added = new ReadOnlyCollection<OmneoNeighborDiscoveryRemotePort>(added);
+				Removed = new ReadOnlyCollection<OmneoNeighborDiscoveryRemotePort>(removed);
+				Unchanged = new ReadOnlyCollection<OmneoNeighborDiscoveryRemotePort>(unchanged);
+			}
+
+			/// <summary>
+			///  Ports found only in the current record, in its order.
+			/// </summary>
+			public ReadOnlyCollection<OmneoNeighborDiscoveryRemotePort> Added { get; private set; }
+
+			/// <summary>
+			///  Ports found only in the earlier record, in its order.
+			/// </summary>
+			public ReadOnlyCollection<OmneoNeighborDiscoveryRemotePort> Removed { get; private set; }
+
+			/// <summary>
+			///  Ports found in both records, in the order of the current one.
+			/// </summary>
+			public ReadOnlyCollection<OmneoNeighborDiscoveryRemotePort> Unchanged { get; private set; }
+
+			/// <summary>
+			///  True when at least one port was added or removed; a different order alone is no change.
+			/// </summary>
+			public bool HasChanges
+			{
+				get { return Added.Count != 0 || Removed.Count != 0; }
+			}
+		}
+
+		#endregion
 
 		#region Constructors
 
@@ -75,6 +119,10 @@
 			}
 		}
 
+		/// <summary>
+		///  The complete list of remote ports in this record, not only those that changed. Each read
+		///  builds a new collection. Use GetChangesSince to find the difference to an earlier record.
+		/// </summary>
 		public unsafe System.Collections.ObjectModel.ReadOnlyCollection<OmneoNeighborDiscoveryRemotePort> RemotePorts
 		{
 			get
@@ -87,6 +135,33 @@
 				return result;
 			}
 		}
+
+		#region Comparison with an earlier record
+
+		/// <summary>
+		///  Finds the remote ports that appeared, went away or stayed since an earlier record of the
+		///  same local port. Pass null when there is no earlier record; every port then counts as
+		///  added. A port whose contents differ between the records is both removed and added.
+		/// </summary>
+		/// <exception cref="ArgumentException">The earlier record describes a different local port.</exception>
+		public RemotePortChanges GetChangesSince(OmneoNeighborsChangedEventData previous)
+		{
+			if ((object)previous == null)
+			{
+				return FindChanges(new OmneoNeighborDiscoveryRemotePort[0], RemotePorts);
+			}
+
+			// The neighbors of two different local ports are unrelated, so their difference would
+			// only report false arrivals and departures.
+			if (!object.Equals(previous.LocalPort, LocalPort))
+			{
+				throw new ArgumentException("The earlier record describes a different local port.", "previous");
+			}
+
+			return FindChanges(previous.RemotePorts, RemotePorts);
+		}
+
+		#endregion
 
 		#region .NET Framework and Mono Virtual Function overrides
 
@@ -190,6 +265,29 @@
 
 		#region Implementation
 
+		private static RemotePortChanges FindChanges(IEnumerable<OmneoNeighborDiscoveryRemotePort> before, IEnumerable<OmneoNeighborDiscoveryRemotePort> after)
+		{
+			// Starts with every earlier port; those still present are taken out below.
+			var removed = new List<OmneoNeighborDiscoveryRemotePort>(before);
+			var added = new List<OmneoNeighborDiscoveryRemotePort>();
+			var unchanged = new List<OmneoNeighborDiscoveryRemotePort>();
+
+			foreach (var port in after)
+			{
+				// Remove takes out one equal entry at a time, so duplicates are matched by count.
+				if (removed.Remove(port))
+				{
+					unchanged.Add(port);
+				}
+				else
+				{
+					added.Add(port);
+				}
+			}
+
+			return new RemotePortChanges(added, removed, unchanged);
+		}
+
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 		public static bool operator !=(OmneoNeighborsChangedEventData lhs, OmneoNeighborsChangedEventData rhs)
 		{
